A coin or experience pickup is always worth exactly one coin or one experience point, so richer drops need several objects. Let designers set how much a single pickup of either kind is worth, while pickups already set up keep granting one.

On collection, the coin branch does `earnedGold++` and the experience branch does `earnedExperience++`. Both steps are fixed at one, and no public field on the item changes them. `ExpCost` looks as if it should, but the branch only tests it against zero: a pickup with `ExpCost` of 5 raises `earnedExperience` by one, just like a pickup with `ExpCost` of 1.

The tempting shortcut is to add `ExpCost` itself to the experience total. I don't want that, because any prefab that already carries a value above one would silently start paying more. Coins have no cost field at all, since they are recognised by id. I therefore prefer two separate public fields, `CoinAmount` and `ExpAmount`, both starting at one. They have to be separate because one item can be a coin and also carry a stat cost, and the two rewards should be tunable independently. Prefab setup code that assigns only `ScoreCost` and `ManaCost` keeps compiling and simply gets the starting values.

With `earnedGold` at 10, a coin takes it to 11 today. With `CoinAmount` at 5 it goes to 15, and the event's `count` carries 15 because it is read after the increase. With `CoinAmount` left alone the result is still 11. Experience follows the same pattern: from 3, an `ExpAmount` of 4 gives 7. A zero or negative amount typed in by mistake is treated as one, so a pickup never takes currency away or announces a gain that did not happen.

Score stays per pickup: both branches add `ScoreCost` once, whatever the amount, and I say so in the field comment so nobody expects it to scale. Mission progress probably also counts pickups rather than coins, which is worth checking before a coin mission uses richer drops. A test should pin down the untouched default, an amount above one together with the event count, an amount of zero, and a single `ScoreCost` addition.

@@ -16,6 +16,17 @@
 	public int HealthCost;
 	public int ExpCost;
 
+	/// <summary>
+	/// Coins granted by one pickup when the item is a coin. Values below 1 count as 1.
+	/// ScoreCost is still added once per pickup, whatever the amount.
+	/// </summary>
+	public int CoinAmount = 1;
+	/// <summary>
+	/// Experience granted by one pickup when ExpCost is nonzero. Values below 1 count as 1.
+	/// ScoreCost is still added once per pickup, whatever the amount.
+	/// </summary>
+	public int ExpAmount = 1;
+
 	public int ScoreCost;
 	public int ForcedObjectId;
 	
@@ -64,7 +75,7 @@
 		// at once.
 		if (UniversalBonusWave.COIN_ID == id)
 		{
-			GoldDropManager.Get.earnedGold++;
+			GoldDropManager.Get.earnedGold += Mathf.Max(1, CoinAmount);
 			playerLevelInfo.AddScoreBySource(ScoreCost, PlayerLevelInfo.ScoreSource.COIN);
 			_eventParam.elementType = ArtifactsDropScoreEvent.ElementType.Money;
 			_eventParam.count = GoldDropManager.Get.earnedGold;
@@ -112,7 +123,8 @@
 		
 		if (ExpCost != 0)
 		{
-			ExperienceDropController.Get.earnedExperience++;
+			// ExpCost only enables this reward; ExpAmount sets its size.
+			ExperienceDropController.Get.earnedExperience += Mathf.Max(1, ExpAmount);
 			playerLevelInfo.currentScore += ScoreCost;
 			_eventParam.elementType = ArtifactsDropScoreEvent.ElementType.Experience;
 			_eventParam.count = ExperienceDropController.Get.earnedExperience;
